The two BAMF ribbon groups only work when order types are set up in one particular way. Two types sharing the Kürzel DTZ or DeuFöV, or no DTZ type at all, make building the category fail. Each group should appear for every matching type, and a missing DTZ type should leave the InGe flag deciding alone.

Both BAMF conditions are built from a lookup in Listings.Auftragstypen that expects a fixed number of hits. The DTZ lookup ends in Single(), so it throws when no type or more than one type carries that Kürzel. The DeuFöV lookup ends in DefaultIfEmpty(0).SingleOrDefault(), which survives a missing type but still throws on a second one. The DTZ case is the more awkward of the two: the group also appears through ActualOrderUseInGe, which needs no order type, yet a missing DTZ type prevents that criterion from being built at all.

I collect all matching IDs and OR one equality test per ID, so each group covers every type with its Kürzel. Replacing Single() with First() would avoid the exception for duplicates but would silently hide the group for orders of the second type, which is worse than failing. For DTZ I append the InGe test to the type tests, so the list of operands is never empty and no placeholder ID is needed. For DeuFöV there is no second test, so I keep DefaultIfEmpty(0): without any operand the group would have no real condition and would probably always be shown.

Take DTZ types with IDs 4 and 9. Today Single() throws InvalidOperationException; afterwards the criterion is ActualOrderType = 4 Or ActualOrderType = 9 Or ActualOrderUseInGe = True. With no DTZ type it throws today as well, and afterwards only the InGe test remains. With DeuFöV IDs 5 and 8, SingleOrDefault() throws now, while the new condition accepts either ID.

With exactly one type per Kürzel the criteria mean the same as before, and a missing DeuFöV type still gives ActualOrderType = 0. The comments about when these lookups throw have to change too. A test should pin down zero, one and two matches for each Kürzel, plus an InGe order whose type is not DTZ. bammfgroupCondition becomes a CriteriaOperator, which SetPresentationCondition already accepts for bamfgroup.

@@ -79,23 +79,26 @@
             var bamfgroup = new RibbonGroup("BAMF", true, "contract-internet",
                 GetCommands(RibbonCommandIdentifier.IntegrationskursdatenAuftrag, RibbonCommandIdentifier.Kursmeldungen, RibbonCommandIdentifier.Sprachtestmelden, RibbonCommandIdentifier.BamfTransaktionAuftrag));
 
-            // Shows the group when the order is of type DTZ or when its ActualOrderUseInGe flag is
-            // true; either condition alone is enough. As above, Single() throws unless exactly one
-            // DTZ type exists.
-            var bamfgroupCondition = CriteriaOperator.Or(new BinaryOperator("ActualOrderType",
-                Listings.Auftragstypen.Where(x => x.Kürzel == "DTZ").Select(x => x.ID).Single(), BinaryOperatorType.Equal),
-                new BinaryOperator("ActualOrderUseInGe", true, BinaryOperatorType.Equal));
+            // Shows the group when the order is of any type with Kürzel "DTZ" or when its
+            // ActualOrderUseInGe flag is true; either condition alone is enough. Without a DTZ
+            // type, only the flag decides.
+            var dtzTypes = Listings.Auftragstypen.Where(x => x.Kürzel == "DTZ").Select(x => x.ID).ToArray();
+            var bamfgroupCondition = CriteriaOperator.Or(
+                dtzTypes.Select(x => (CriteriaOperator)new BinaryOperator("ActualOrderType", x, BinaryOperatorType.Equal))
+                    .Concat(new CriteriaOperator[] { new BinaryOperator("ActualOrderUseInGe", true, BinaryOperatorType.Equal) })
+            );
             bamfgroup.SetPresentationCondition(bamfgroupCondition);
 
             // A second group with the same caption "BAMF", holding only the DeuFöV command under
             // its own condition.
             var bammfgroup = new RibbonGroup("BAMF", true, "contract-internet",
                 GetCommands(RibbonCommandIdentifier.DeuFövSprachkursdatenAuftrag));
-            // Unlike the other lookups, DefaultIfEmpty(0) means a missing DeuFöV type does not
-            // throw and yields the criterion ActualOrderType = 0. More than one matching type
-            // still throws.
-            var bammfgroupCondition = new BinaryOperator("ActualOrderType",
-                Listings.Auftragstypen.Where(x => x.Kürzel == "DeuFöV").Select(x => x.ID).DefaultIfEmpty(0).SingleOrDefault(), BinaryOperatorType.Equal);
+            // Any number of DeuFöV types is accepted. DefaultIfEmpty(0) means a missing type
+            // yields the criterion ActualOrderType = 0 instead of an empty condition.
+            var deufövTypes = Listings.Auftragstypen.Where(x => x.Kürzel == "DeuFöV").Select(x => x.ID).DefaultIfEmpty(0).ToArray();
+            var bammfgroupCondition = CriteriaOperator.Or(
+                deufövTypes.Select(x => new BinaryOperator("ActualOrderType", x, BinaryOperatorType.Equal))
+            );
             bammfgroup.SetPresentationCondition(bammfgroupCondition);
 
             // The AGH group uses the exact opposite of the forms condition set above. For any
